The limits for gifts paid as a plain amount (money, gacha points, continue items, gems, AP, medals and the two coins) are written out twice, once for marking all gifts and once for marking a single gift. The two copies use different arithmetic, so a single gift with a count large enough to wrap the sum is accepted, while marking all refuses it. Each limit should be stated in one place that both ways of marking obey, and such an oversized gift should be refused in both. Every other marking result, the returned count and the saved data must stay as they are.

There are two ways to mark a gift, and both need to know whether an amount fits under the player's cap. `reserveAll` starts by working out a set of locals such as `free_money` and `free_gem`, each a cap minus what the player holds, and then has one case per category that compares and subtracts. `cPresentItem.reserve` has its own case for each of the same categories, and there it adds `Count` to the player's current value and compares the sum with the cap.

That makes eight categories whose limit is stated twice: `Money`, `Point`, `MultiContinue`, `Gem`, `PlayerLife`, `Medal`, `SkillCoin` and `SoulCoin`. To change one of them, or to add another currency, a person has to touch a local, a case in the bulk pass and a case in the single check, and nothing ties the three together. If one is missed, the program still compiles and the two buttons simply give different answers.

The cases in `reserveAll` are also copies of each other. Apart from the name of the local, the bodies for `Point`, `Gem` or `SoulCoin` are identical: compare, set `Reserve`, subtract, count. With so many near-identical blocks, a subtraction from the wrong local would be easy to write and hard to spot in review.

The two forms are not quite equal even now. For ordinary numbers, `cap - held >= Count` and `held + Count <= cap` agree. They part when the sum leaves the range of an int. Take a player with 900 money, a cap of 1000 and a gift of 2147483647. The bulk pass compares 100 with 2147483647 and refuses. The single check computes 900 + 2147483647, which in unchecked arithmetic wraps to -2147482749, finds that below 1000 and marks the gift.

So I want one holder for the remaining room, used by both paths. I call it `cPresentAmountRoom`. It reads the eight differences when it is created and offers `take`, which either accepts the whole gift and reduces the matching room, or returns false and leaves everything alone. The comparison and subtraction live once, in `takeFrom`, and the category switch only picks which number to work on.

The tempting shortcut is to have the bulk pass call `reserve` on each item. That would be wrong, because `reserve` judges a gift against the player's unchanged values. With room for 100 money, gifts of 60 and 50 each fit on their own, so both would be marked although together they exceed the cap. The running reduction has to live somewhere that outlasts one gift, and an object created once per pass gives it that place. The single check just creates a fresh one and takes one gift from it.

I also considered a dictionary from category to remaining room. It would be shorter, but a missing key would become a runtime matter, and enum keys in generic collections have been troublesome on some ahead-of-time compiled Mono targets. Plain int fields and a switch match how the surrounding code is already written, and passing the field by `ref` keeps the arithmetic in one method.

For normal input the bulk pass must give the same marks as before. With room for 100 money and gifts of 60, 50 and 30 in that order, today the first is marked and leaves 40, the second is skipped since 40 is less than 50, and the third is marked and leaves 10. With `take`, the first call leaves 40, the second returns false without touching the room, and the third leaves 10. Two gifts are marked either way, and a gift that is too large still does not block smaller ones after it.

The single check holds at the boundary too. With 900 money, a cap of 1000 and a count of 200, the present sum is 1100 and the gift is refused; the new room is 100, which is less than 200, so it is refused again. With a count of exactly 100 the sum equals the cap and passes today, and `takeFrom` only refuses when the room is strictly less than the count, so it still passes. If a player is somehow above a cap, the room is negative and any positive gift is refused, as now.

One difference between the categories in the bulk pass has to survive. `PlayerLife` assigns `Reserve` either way, so a gift that does not fit loses an earlier mark, while the other amount categories only ever set it to true. Folding `PlayerLife` in with the rest would quietly change that. I therefore keep it as its own case, assigning the result of `take` directly, and let the other seven share one body. In `reserve` every case assigns the result, so there all eight can share one.

The time of reading matters as well. Today the free amounts are taken before the loop starts. AP probably recovers with time, so reading it afresh for every gift could let the figures move in the middle of a pass. Filling the fields in the constructor, and creating the object where the locals are now, keeps the single reading. A single check reads all eight values rather than one, which is only a handful of subtractions.

I leave slots and items out. The weapon case in `reserve` shows why: a material weapon is accepted without looking at slots at all, so its rule is not an amount against a cap. Event gifts ask `checkAddition` on a list, which is a different question again. Pulling those in would make the new type a general judge of gifts instead of a holder of eight numbers, and `take` answers false for any category it does not hold so a wrong call cannot mark something by accident.

Callers need no change. The gift box screen tests whether `reserveAll` returns more than zero and calls `reserve` on a single gift, and both keep their signatures and meaning. The new type is internal and is never stored in a field of the box or of an item, so nothing new enters the serialized box. The worked example in the comment on `reserve` speaks of a total exceeding the cap, so I reword it in terms of the room left, and the opening comment gains a sentence on where these limits live.

A test should pin down the 60, 50, 30 sequence with its count of two, a gift that exactly fills the room, and one that exceeds it by one, for each amount category and through both paths. It should also check that a previously marked `PlayerLife` gift that no longer fits is unmarked by the bulk pass while a money gift in the same position keeps its mark. Finally, a single gift of 2147483647 with 900 held under a cap of 1000 should be refused. That refusal is the only result that is meant to change. Such tests need a player reachable through `cGameManager`, and how readily one can be set up there still has to be checked.

@@ -5,6 +5,8 @@
  * the ids of the marked gifts. receive then flags the marked gifts as received and writes the
  * received ones back to the local cache. Every other method reads the shared m_List array, so
  * update must run first, and ReserveGUIDList must be read before receive clears the marks.
+ * The limits for gifts paid as a plain amount are kept in cPresentAmountRoom, which both
+ * reserveAll and cPresentItem.reserve use.
  */
 using System;
 using System.Collections;
@@ -121,14 +123,7 @@
 			int free_samurai = player.FreeSamuraiSlotCount;
 			int free_weapon = player.FreeWeaponSlotCount;
 			int free_rune = player.FreeRuneSlotCount;
-			int free_money = cPlayer.MoneyMax - player.Money;
-			int free_point = cPlayer.GachaPointMax - player.GachaPoint;
-			int free_mutiplay = cPlayer.MultiPlayContinueItemMax - player.MultiPlayContinueItem;
-			int free_gem = cPlayer.GemMax - player.FreeGem;
-			int free_ap = cGameManager.GetInstance ().ParamManager.ApLimit - player.Ap;
-			int free_medal = cPlayer.MedalMax - player.Medal;
-			int free_skill_coin = cPlayer.SkillCoinMax - player.SkillCoin;
-			int free_soul_coin = cPlayer.SoulCoinMax - player.SoulCoin;
+			cPresentAmountRoom amount_room = new cPresentAmountRoom (player);
 			List<cItem> add_list = new List<cItem> ();
             foreach (cPresentItem item in m_List) {
                 // Gifts already received, or ones that need a choice, are never marked here.
@@ -167,32 +162,16 @@
 					}
 					break;
                 case eItemCategory.Money:
+                case eItemCategory.Point:
+                case eItemCategory.MultiContinue:
+                case eItemCategory.Gem:
+                case eItemCategory.Medal:
+                case eItemCategory.SkillCoin:
+                case eItemCategory.SoulCoin:
 					// An amount gift must fit whole in the remaining room; a gift that is too
 					// large is skipped, but smaller later gifts can still fit.
-					if (free_money >= item.Count) {
+					if (amount_room.take (item)) {
 						item.Reserve = true;
-						free_money -= item.Count;
-						reserveCount++;
-					}
-					break;
-                case eItemCategory.Point:
-					if (free_point >= item.Count) {
-						item.Reserve = true;
-						free_point -= item.Count;
-						reserveCount++;
-					}
-					break;
-                case eItemCategory.MultiContinue:
-					if (free_mutiplay >= item.Count) {
-						item.Reserve = true;
-						free_mutiplay -= item.Count;
-						reserveCount++;
-					}
-					break;
-                case eItemCategory.Gem:
-					if (free_gem >= item.Count) {
-						item.Reserve = true;
-						free_gem -= item.Count;
 						reserveCount++;
 					}
 					break;
@@ -206,10 +185,10 @@
 					Debug.LogError ("BAD GIFT !!");
 					break;
                 case eItemCategory.PlayerLife:
-					item.Reserve = (free_ap - item.Count >= 0);
+					// Unlike the other amounts, a gift that does not fit also loses an earlier mark.
+					item.Reserve = amount_room.take (item);
 					if (item.Reserve) {
 						reserveCount++;
-						free_ap -= item.Count;
                     }
 					break;
                 case eItemCategory.Event:
@@ -241,27 +220,6 @@
 						reserveCount++;
 					}
                     break;
-                case eItemCategory.Medal:
-					if (free_medal >= item.Count) {
-						item.Reserve = true;
-						free_medal -= item.Count;
-						reserveCount++;
-					}
-					break;
-                case eItemCategory.SkillCoin:
-					if (free_skill_coin >= item.Count) {
-						item.Reserve = true;
-						free_skill_coin -= item.Count;
-						reserveCount++;
-					}
-					break;
-                case eItemCategory.SoulCoin:
-					if (free_soul_coin >= item.Count) {
-						item.Reserve = true;
-						free_soul_coin -= item.Count;
-						reserveCount++;
-					}
-					break;
 				default:
 					// Other categories are summed the same way but checked against
 					// player.ItemList.
@@ -478,6 +436,73 @@
 		private cPresentItem[] m_List;
 	}
 	
+	/// <summary>
+	/// Room the player has left for gifts paid as a plain amount. It is read once on creation and
+	/// reduced by each gift taken, so one instance judges a run of gifts together, while a fresh
+	/// one judges a single gift alone.
+	/// </summary>
+	internal class cPresentAmountRoom
+	{
+		private int m_Money;
+		private int m_Point;
+		private int m_MultiContinue;
+		private int m_Gem;
+		private int m_PlayerLife;
+		private int m_Medal;
+		private int m_SkillCoin;
+		private int m_SoulCoin;
+
+		public cPresentAmountRoom(cPlayer player)
+		{
+			m_Money = cPlayer.MoneyMax - player.Money;
+			m_Point = cPlayer.GachaPointMax - player.GachaPoint;
+			m_MultiContinue = cPlayer.MultiPlayContinueItemMax - player.MultiPlayContinueItem;
+			m_Gem = cPlayer.GemMax - player.FreeGem;
+			m_PlayerLife = cGameManager.GetInstance ().ParamManager.ApLimit - player.Ap;
+			m_Medal = cPlayer.MedalMax - player.Medal;
+			m_SkillCoin = cPlayer.SkillCoinMax - player.SkillCoin;
+			m_SoulCoin = cPlayer.SoulCoinMax - player.SoulCoin;
+		}
+
+		/// <summary>
+		/// Takes the whole gift and returns true, or returns false and leaves the room as it was.
+		/// </summary>
+		public bool take(cItem item)
+		{
+			switch (item.Category) {
+			case eItemCategory.Money:
+				return takeFrom (ref m_Money, item.Count);
+			case eItemCategory.Point:
+				return takeFrom (ref m_Point, item.Count);
+			case eItemCategory.MultiContinue:
+				return takeFrom (ref m_MultiContinue, item.Count);
+			case eItemCategory.Gem:
+				return takeFrom (ref m_Gem, item.Count);
+			case eItemCategory.PlayerLife:
+				return takeFrom (ref m_PlayerLife, item.Count);
+			case eItemCategory.Medal:
+				return takeFrom (ref m_Medal, item.Count);
+			case eItemCategory.SkillCoin:
+				return takeFrom (ref m_SkillCoin, item.Count);
+			case eItemCategory.SoulCoin:
+				return takeFrom (ref m_SoulCoin, item.Count);
+			default:
+				// Not paid as an amount, so there is no room to take from.
+				return false;
+			}
+		}
+
+		private static bool takeFrom(ref int free, int count)
+		{
+			// Compared without adding, so a huge count cannot wrap around and pass.
+			if (free < count) {
+				return false;
+			}
+			free -= count;
+			return true;
+		}
+	}
+
 	[Serializable]
 	public class cPresentItem : cItem
 	{
@@ -527,8 +552,8 @@
         /// <summary>
         /// Checks this one gift against the player's current state, without reserveAll's running
         /// totals, then stores and returns the result. A received item returns false and keeps its
-        /// Reserve flag. E.g. with money 900, Count 200 and a MoneyMax of 1000, the total of 1100
-        /// exceeds the cap and the gift is not reserved.
+        /// Reserve flag. E.g. with money 900, Count 200 and a MoneyMax of 1000, there is room for
+        /// only 100 and the gift is not reserved.
         /// </summary>
         public bool reserve()
         {
@@ -546,16 +571,15 @@
 					m_Reserve = (IsMaterialWeapon) ? true : (player.FreeWeaponSlotCount > 0);
 					break;
                 case eItemCategory.Money:
-					m_Reserve = (player.Money + Count) <= cPlayer.MoneyMax;
-					break;
                 case eItemCategory.Point:
-					m_Reserve = (player.GachaPoint + Count) <= cPlayer.GachaPointMax;
-					break;
                 case eItemCategory.MultiContinue:
-					m_Reserve = (player.MultiPlayContinueItem + Count) <= cPlayer.MultiPlayContinueItemMax;
-					break;
                 case eItemCategory.Gem:
-					m_Reserve = (player.FreeGem + Count) <= cPlayer.GemMax;
+                case eItemCategory.PlayerLife:
+                case eItemCategory.Medal:
+                case eItemCategory.SkillCoin:
+                case eItemCategory.SoulCoin:
+					// A fresh room holds the player's current state, so only this gift counts.
+					m_Reserve = new cPresentAmountRoom (player).take (this);
 					break;
 				case eItemCategory.PlayerExp:
 					m_Reserve = true;
@@ -564,20 +588,8 @@
 				case eItemCategory.Kunoichi:
 					m_Reserve = false;
 					break;
-                case eItemCategory.PlayerLife:
-					m_Reserve = (player.Ap + Count) <= cGameManager.GetInstance ().ParamManager.ApLimit;
-					break;
                 case eItemCategory.Event:
 					m_Reserve = player.EventItemList.checkAddition(Category, ID, Count);
-					break;
-                case eItemCategory.Medal:
-					m_Reserve = (player.Medal + Count) <= cPlayer.MedalMax;
-					break;
-                case eItemCategory.SkillCoin:
-					m_Reserve = (player.SkillCoin + Count) <= cPlayer.SkillCoinMax;
-					break;
-                case eItemCategory.SoulCoin:
-					m_Reserve = (player.SoulCoin + Count) <= cPlayer.SoulCoinMax;
 					break;
                 case eItemCategory.Rune:
                     m_Reserve = player.FreeRuneSlotCount > 0;
